On the access-profile form, ticking or unticking a permission while editing always forces the same state on everything beneath it and saves all of it. Granting Clientes without its six actions means ticking it and then clearing each action by hand, and revoking it alone is just as laborious. Please let the user hold Ctrl while clicking a box so that only that permission changes and is saved, in all three trees. A plain click must keep cascading as it does now. When the form is open for editing, a short hint over the trees should mention the Ctrl click.

checkNodes is where a check change becomes saved permissions. It walks every child in node.Nodes, sets Checked on it, recurses, and then handles the node itself. The number of saved rows therefore equals the size of the subtree, and nothing in the method lets the user ask for less. That suits granting a whole area, but it is awkward when a profile should have the parent permission and only some, or none, of what sits below it.

The example in the method's own comment shows the cost. Checking Clientes in the Armazém tree, which has six children, makes seven AddPermissoes calls, all with the state "True". To end up with Clientes alone, the user then unticks six boxes, each writing again, for thirteen calls if those six are leaves. In between, the profile holds six permissions nobody meant to grant. With Ctrl held, the same click should make one call, for Clientes with "True", and leave the six boxes as they are. Without Ctrl it should still make the seven calls, children first.

I want a modifier key rather than a permanent checkbox on the form. A checkbox would need designer work, and it would carry a mode that the user can forget is on. That is risky here because every click writes immediately. A key held during the click applies to that click only, and the default stays what people already have. Changing the default so that nothing cascades would break the quick way of granting a whole branch, so I rule that out.

The key has to be read once per click, not at every level. If the recursive method looked at ModifierKeys itself, pressing Ctrl while a large branch is being saved would stop the descent at whichever node came next and leave the branch half updated. So the two-argument checkNodes becomes the entry point: it reads the key and passes the answer to a three-argument overload that does the recursion. The recursive call always passes true, because it is reached only when the cascade was asked for. Keeping the two-argument form also means the check handlers, which share one way of calling it, need no change, and all three trees get the behaviour together.

The comparison masks Keys.Control out of ModifierKeys instead of testing for equality, so Ctrl together with Shift still counts as Ctrl. For a node without children both routes give the same result, one save for that node. Unticking follows the same rule: Ctrl on a ticked Clientes saves "False" for it and leaves its actions as they were. Whether the rest of the program honours an action whose parent is denied still has to be checked, but such a mix can already be reached today by unticking and then reticking a child.

The level lookup stays where it is. It runs at each recursion level, and with id_nivelAcesso at 0 it asks the BLL for the last registered level once per node. A Ctrl click visits one node, so it asks once and still targets the newly created profile. The busy flag needs nothing new either, since a single-node save sets Checked on no other node and so raises no nested event.

A modifier nobody knows about is of little use, so Load attaches a tooltip to the three trees. It does this only when Editar_ is true, because with editing off the check changes are purely visual and the hint would mislead. The form can be closed by a direct Dispose, so I tie the tooltip's disposal to the Disposed event rather than to closing. The comments that describe the cascade as unconditional also need to mention the key, or they become false.

A test should pin down the calls reaching config_BLL: seven for a plain check of Clientes with Clientes last, exactly one for the same check with Ctrl, and unchanged Checked values on the six children in the second case. Unticking deserves the same pair. By hand, I would also confirm that the hint appears when editing and stays away otherwise.

@@ -1,7 +1,8 @@
 /*
  * Runs the access-profile form: the first tab creates a named profile, and the second shows three
  * checkbox trees whose nodes stand for permissions. When editing is on, checking a node gives all
- * its descendants the same state and writes one permission row per affected node for the current
+ * its descendants the same state, unless Control is held, and writes one permission row per
+ * affected node for the current
  * level and module. Each row records the node Name as code, the node Text as description and
  * "True" or "False" as state. The two-argument constructor restores saved checks before Editar_ is
  * set, so restoring does not write back. A shared busy flag stops the cascade from re-entering the
@@ -84,12 +85,23 @@
         bool busy = false;
 
         /// <summary>
+        /// Saves a check made by the user. Holding Control limits it to the clicked node. The key
+        /// is read once here, so pressing it during a long cascade does not cut that cascade short.
+        /// </summary>
+        private void checkNodes(TreeNode node, bool check)
+        {
+            bool somenteNo = (ModifierKeys & Keys.Control) == Keys.Control;
+            checkNodes(node, check, !somenteNo);
+        }
+
+        /// <summary>
         /// Depth-first cascade: each descendant gets the same Checked state and its own
         /// AddPermissoes call before its parent, so the call count equals the subtree size.
         /// Example: checking Clientes in the Armazém tree, which has six children, makes seven
-        /// calls, the six actions first and Clientes last.
-        /// </summary>
-        private void checkNodes(TreeNode node, bool check)
+        /// calls, the six actions first and Clientes last. With comFilhos false only Clientes is
+        /// saved, in one call, and its children keep their state.
+        /// </summary>
+        private void checkNodes(TreeNode node, bool check, bool comFilhos)
         {
             DTO_Nivel_Acasso.ID_UTILIZADOR = frmPrincipal.ID_UTILIZADOR;
             // Recomputed at every recursion level. With id_nivelAcesso at 0 this asks the BLL once
@@ -97,12 +109,15 @@
             // after gravarPerfil to the newly created profile.
             config_DTO.ID_NIVEL_ACESSO = id_nivelAcesso == 0 ? bLL_NIvel_Acesso.buscarUltimoNivelRegistado(DTO_Nivel_Acasso) : id_nivelAcesso;
             config_DTO.ID_MODULO = frmPrincipal.ID_MODULO;
-            foreach (TreeNode a in node.Nodes)
-            {
-                // Raises AfterCheck for the child. busy is already true, so the handler returns
-                // and only this recursion handles the child.
-                a.Checked = check;
-                checkNodes(a, check);
+            if (comFilhos)
+            {
+                foreach (TreeNode a in node.Nodes)
+                {
+                    // Raises AfterCheck for the child. busy is already true, so the handler returns
+                    // and only this recursion handles the child.
+                    a.Checked = check;
+                    checkNodes(a, check, true);
+                }
             }
 
             // Set after the recursion because the child calls overwrite the shared config_DTO. Set
@@ -595,6 +610,16 @@
             }
 
             this.Icon = BLL.Modulo.BLL_icon.Icon();
+
+            if (Editar_)
+            {
+                string dica = "Ctrl + clique altera apenas o item, sem os seus subitens.";
+                ToolTip toolTip = new ToolTip();
+                toolTip.SetToolTip(treeViewAdministrativo, dica);
+                toolTip.SetToolTip(treeViewComercial, dica);
+                toolTip.SetToolTip(treeViewArmazem, dica);
+                this.Disposed += (s, a) => toolTip.Dispose();
+            }
         }
 
         private void label1_Click(object sender, EventArgs e)
@@ -673,7 +698,8 @@
         }
 
         /// <summary>
-        /// With editing off, the check change stays visual only. With editing on, it cascades and
+        /// With editing off, the check change stays visual only. With editing on, it cascades, or
+        /// stays on the clicked node when Control is held, and
         /// saves, and busy is cleared in finally so an exception from the BLL does not leave all
         /// three trees ignoring later clicks.
         /// </summary>
